The report log record stores a total for each of its three average groups (adjusted, scored, special), but everyone who fills in the slot counts has to add them up by hand, so a total can easily disagree with its slots. Let callers ask the record to bring all three totals in line with their slots. Unset slots should not count, and a group with no slots set should have an unset total. Plain assignment and the serialized members must stay as they are.

The three totals, AdjustedAverageTotal, ScoredAverageTotal and SpecialAverageTotal, are plain get/set pairs over _tz_pj_zj, _sc_pj_zj and _sgtz_pj_zj. The comment above those fields says outright that they are not computed from the per-slot values, and the header leaves consistency to whoever fills the record. So each caller needs its own sum of seven slots, three times over, and a forgotten or mistyped slot goes unnoticed. The record already holds everything needed for that sum, which makes it the natural place to do it once.

I want this to be an explicit call, FillAverageTotals, and not a computed getter or a side effect of the slot setters. A computed getter would ignore a total that a caller assigned or that arrived in serialized data, and the setter would lose its meaning. Updating from each slot setter would make the result depend on assignment order, during deserialization too. A method without DataMember adds nothing to the contract, and the total properties keep handing back exactly what was last stored until somebody asks for the fill.

The delicate part is the unset value. The totals start at DefaultValue.DefaultValueForInt, and the slots probably do too; I should not assume that this constant is zero. Adding it blindly could distort a sum, so the helper skips any slot equal to it. If no slot in a group is set, the helper returns that same constant, so an empty group reads as unset. If the constant does happen to be zero, skipping it changes no sum. The call also overwrites a total that was entered without any slots. I accept that, because keeping it would leave a stale number behind after the slots are cleared, and the method's comment states it.

Take an adjusted group whose slots are 1, 4, 20, 60, 25, 6 and 2. Today, if nobody assigns AdjustedAverageTotal, it still returns DefaultValue.DefaultValueForInt, and if somebody assigned 100 it returns 100. After FillAverageTotals it returns 118 in both cases. If only two slots of the scored group are set, to 30 and 12, ScoredAverageTotal becomes 42 whatever the unset constant is. The base count and base rate stay out of the sum, since they are not slots.

Two comments stop being accurate and need to follow: the header's claim that no member computes anything, and the field comment about the totals. A test should pin down a fully filled group, a partly filled one and an untouched one, and should give each group different numbers so that a slot read from the wrong group shows up. It should also check that changing a slot after the call leaves the total alone until the next call, and that a total assigned by hand survives when the method is never called.

@@ -2,9 +2,10 @@
  * Holds one report log entry as a flat, mutable record for DataContract serialization. It carries
  * identifiers and names for the operator, region, unit and period; many integer counts and decimal
  * rates in several prefixed groups; and status, grade and submission details. Each value lives in
- * a private field with an initial default and is reached only through a matching get/set property,
- * which is the only part serialized. No member computes, validates or links values to one another.
- * Whoever fills the record must keep counts, rates, totals and paired code/name fields consistent.
+ * a private field with an initial default and is exposed only through a matching get/set property,
+ * which is the only part serialized. No property computes, validates or links values to one another.
+ * FillAverageTotals derives the three average totals, and only when called. Whoever fills the record
+ * must otherwise keep counts, rates, totals and paired code/name fields consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -212,7 +213,8 @@
 	private bool _only_cun = false;
 	/// <summary>
 	/// These three totals close the _tz_, _sc_ and _sgtz_ groups even though they are declared
-	/// apart from them. They are not computed from the per-slot values.
+	/// apart from them. They are computed from the per-slot values only by FillAverageTotals;
+	/// changing a slot afterwards leaves them as they are.
 	/// </summary>
 	private int _tz_pj_zj = DefaultValue.DefaultValueForInt;
 	private int _sc_pj_zj = DefaultValue.DefaultValueForInt;
@@ -1033,6 +1035,34 @@
 		set{ _sgtz_pj_zj=value;}
 	}
 	/// <summary>
+	/// Sets the three average totals to the sum of the seven slots of their group, replacing any
+	/// total assigned before. Slots still at DefaultValue.DefaultValueForInt are left out, and a
+	/// group with no slot set gets that same value as its total.
+	/// </summary>
+	public void FillAverageTotals()
+	{
+		_tz_pj_zj = SumAverageSlots(_tz_pj_3sd, _tz_pj_2sd, _tz_pj_1sd, _tz_pj_jz,
+			_tz_pj1sd, _tz_pj2sd, _tz_pj3sd);
+		_sc_pj_zj = SumAverageSlots(_sc_pj_3sd, _sc_pj_2sd, _sc_pj_1sd, _sc_pj_jz,
+			_sc_pj1sd, _sc_pj2sd, _sc_pj3sd);
+		_sgtz_pj_zj = SumAverageSlots(_sgtz_pj_3sd, _sgtz_pj_2sd, _sgtz_pj_1sd, _sgtz_pj_jz,
+			_sgtz_pj1sd, _sgtz_pj2sd, _sgtz_pj3sd);
+	}
+	private static int SumAverageSlots(params int[] slots)
+	{
+		int total = 0;
+		bool anySet = false;
+		foreach (int slot in slots)
+		{
+			if (slot != DefaultValue.DefaultValueForInt)
+			{
+				total += slot;
+				anySet = true;
+			}
+		}
+		return anySet ? total : DefaultValue.DefaultValueForInt;
+	}
+	/// <summary>
 	/// StartDate and EndDate are not checked against each other or against LogDate.
 	/// </summary>
 	[DataMember]
